In the hire-and-level test, the part that checks the 10, 100 and Max level-up offers works out each offer's button and price label by comparing the offer's name in chained conditionals. The same name test is repeated line after line, and any unknown name silently means Max. Make it plain which controls belong to which offer, and keep every existing check.

The loop over "10", "100" and "Max" carries one string per pass and rebuilds everything else from it. Two nested conditionals compare the string with "10" and then "100", one to choose the offer button and one to choose the price label, and a third conditional decides where the number of levels comes from. A reader has to run all of these mentally to learn which controls one pass looks at. The final branch of the first two is also a catch-all: any name other than "10" or "100" gets the Max button and the Max label.

The three passes really share one procedure: level up singly until the offer shows, then compare its price text, its cost and the levels gained. Only the controls, the offer's name and the level count differ. So I want that procedure as a helper, TakeOffer, beside LevelTo, which already repeats the same single level-up press, and three calls in the test that each name their own button and label. A table of tuples inside the test would also remove the chains, but the long body would stay in the middle of the test. Building the control names from the string through Boot.Get would be shorter still, yet the compiler would no longer check the button and label names, so I prefer passing the objects.

One conditional stays, the one for the level count. For Max the count comes from m_nNextOnceLevelMax, which probably changes as the mercenary levels up, so it has to be read once the offer is showing and not when the call is made. Passing it as an argument would take it too early. Inside the helper it keeps its place after the check that the offer is active. The name itself is still needed as the suffix of the m_dNextOncePrice field and of the onClickOncelLevelUp handler, and as the message when an offer never appears.

Take "100". Today the first comparison fails, the second succeeds, and the pass uses m_OnceLevelUp100Button with m_OnceLevelUpPrice100, parses 100 levels and presses onClickOncelLevelUp100. With the helper, the call states those two controls outright, and the parsed count and the handler are the same. For "Max" both comparisons fail today and the last branch is used; afterwards the call names m_OnceLevelUpMaxButton and m_OnceLevelUpPriceMax directly, and the count is still read from the mercenary.

The order 10, 100, Max has to hold, because each offer starts from the level the previous one leaves. I also keep looking up Button(0) afresh for each offer, as each pass does now, in case the list hands its rows to other mercenaries. The limit of 400 single presses stays, and so do all four assertions with their expected values, so the test pins down exactly what it did before. One small gain is that a failure inside the helper should also point to the calling line, which tells the offers apart.

@@ -94,6 +94,26 @@
         }
 
         /// <summary>
+        /// Brings up one quick level-up offer of a mercenary and takes it. `button` is "10", "100"
+        /// or "Max", as the offer's price field and press handler end.
+        /// </summary>
+        static void TakeOffer(int index, string button, GameObject offer, Text price)
+        {
+            // Makes up to 400 single level-ups until the offer button shows. The offer must
+            // then cost exactly its private m_dNextOncePrice field, show that sum as formatted
+            // by NumericalFormatter, and add 10, 100 or m_nNextOnceLevelMax levels.
+            for (int i = 0; i < 400 && !offer.activeSelf; i++)
+                Press(Slot(index) + ".onClickUpgradeData");
+            Assert.True(offer.activeSelf, button);
+            int nLevel = Merc(index).Level;
+            int nLevels = button == "Max" ? Boot.Get<int>(Merc(index), "m_nNextOnceLevelMax") : int.Parse(button);
+            double dOffer = Boot.Get<double>(Merc(index), "m_dNextOncePrice" + button);
+            Assert.Equal(NumericalFormatter.Format(dOffer), price.text);
+            Assert.Equal(dOffer, Spent(Slot(index) + ".onClickOncelLevelUp" + button));
+            Assert.Equal(nLevel + nLevels, Merc(index).Level);
+        }
+
+        /// <summary>
         /// True only when the unit manager's private dictionary, keyed by mercenary index, holds a
         /// non-null unit for that index whose game object is active.
         /// </summary>
@@ -129,24 +149,9 @@
             Assert.Equal(2, Merc(0).Level);
 
             // Quick level-ups (skills open on the way) bring up the 10, 100 and Max offers.
-            foreach (string sButton in new[] { "10", "100", "Max" })
-            {
-                UIMercenaryButton pButton = Button(0);
-                GameObject pOffer = sButton == "10" ? pButton.m_OnceLevelUp10Button : sButton == "100" ? pButton.m_OnceLevelUp100Button : pButton.m_OnceLevelUpMaxButton;
-                Text pPrice = sButton == "10" ? pButton.m_OnceLevelUpPrice10 : sButton == "100" ? pButton.m_OnceLevelUpPrice100 : pButton.m_OnceLevelUpPriceMax;
-                // Makes up to 400 single level-ups until the offer button shows. The offer must
-                // then cost exactly its private m_dNextOncePrice field, show that sum as formatted
-                // by NumericalFormatter, and add 10, 100 or m_nNextOnceLevelMax levels.
-                for (int i = 0; i < 400 && !pOffer.activeSelf; i++)
-                    Press(Slot(0) + ".onClickUpgradeData");
-                Assert.True(pOffer.activeSelf, sButton);
-                int nLevel = Merc(0).Level;
-                int nLevels = sButton == "Max" ? Boot.Get<int>(Merc(0), "m_nNextOnceLevelMax") : int.Parse(sButton);
-                double dOffer = Boot.Get<double>(Merc(0), "m_dNextOncePrice" + sButton);
-                Assert.Equal(NumericalFormatter.Format(dOffer), pPrice.text);
-                Assert.Equal(dOffer, Spent(Slot(0) + ".onClickOncelLevelUp" + sButton));
-                Assert.Equal(nLevel + nLevels, Merc(0).Level);
-            }
+            TakeOffer(0, "10", Button(0).m_OnceLevelUp10Button, Button(0).m_OnceLevelUpPrice10);
+            TakeOffer(0, "100", Button(0).m_OnceLevelUp100Button, Button(0).m_OnceLevelUpPrice100);
+            TakeOffer(0, "Max", Button(0).m_OnceLevelUpMaxButton, Button(0).m_OnceLevelUpPriceMax);
         }
 
         [Fact]
